A typo in an object name in `tap`, `drag`, `show` or `send`, or a wrong child in a path like slika4/Kupi/katanac, crashes the whole player with a NullReferenceException. It should report the bad name like other unreadable commands and go on reading input.

`Komanda` catches `FormatException`, `ArgumentException` and `OverflowException`, prints "player: cannot read …" and returns true, so a mistyped line does not end the run. Object lookup does not go through that path. `Objekat` calls `GameObject.Find(put[0]).transform` and `t.Find(put[i])` without checking either result. `Poruka` calls `go.SendMessage` on whatever `GameObject.Find(objekat)` returned. When a name matches nothing, the lookup returns null, probably as Unity's does, and the next member access throws a NullReferenceException. The catch filter does not match it, so it escapes `Main`. The process then dies with a stack trace and never reaches the final `PlayerPrefs.Save()`.

One option is to add `NullReferenceException` to the filter in `Komanda`. I won't, because that would also swallow genuine null dereferences thrown by game code while `Frejm()` runs inside a command, and those are exactly what the player exists to expose. Instead I check each lookup where it happens and throw `ArgumentException` with a message naming the missing piece. The existing catch already handles that type, and the printed line tells the user which part of the path was wrong.

For `Objekat` there are two failure points. The root name can be missing, or a path segment can be missing under an existing parent. For the second case the message names both the parent and the missing child. In `Poruka` the root lookup is the only lookup. An inactive object is probably also not found by `Find`, and that case now gets the same message instead of a crash. Nothing changes for names that resolve, and the empty-name `FormatException` still comes first.

Two examples. With "tap Kupi2" and no such object, today's code throws NullReferenceException and the run ends. With the fix, the player prints `player: cannot read "tap Kupi2": no object named "Kupi2"` and reads the next line. With "show slika4/Kupa", where slika4 exists, the output is `… "slika4" has no child "Kupa"`. A test should feed a bad name followed by a valid command and check that the valid command still runs.

@@ -164,6 +164,10 @@
             throw new FormatException("send OBJECT METHOD [ARG]");
         }
         GameObject go = GameObject.Find(objekat);
+        if (go == null)
+        {
+            throw new ArgumentException("no object named \"" + objekat + "\"");
+        }
         if (razmak < 0)
         {
             go.SendMessage(metod);
@@ -239,10 +243,20 @@
         {
             throw new FormatException("an object's name is missing");
         }
-        Transform t = GameObject.Find(put[0]).transform;
+        GameObject koren = GameObject.Find(put[0]);
+        if (koren == null)
+        {
+            throw new ArgumentException("no object named \"" + put[0] + "\"");
+        }
+        Transform t = koren.transform;
         for (int i = 1; i < put.Length; i++)
         {
-            t = t.Find(put[i]);
+            Transform dete = t.Find(put[i]);
+            if (dete == null)
+            {
+                throw new ArgumentException("\"" + t.name + "\" has no child \"" + put[i] + "\"");
+            }
+            t = dete;
         }
         return t.gameObject;
     }
